DicomDataSet is harder to follow than its job warrants. The private lookup behind every Get method upper-cases and trims the wanted description again for each DICOMIOD entry. It also walks the entries through a query expression that only re-selects them, a foreach loop and two nested null checks. ReadFile spells out four identical "if null, make a new one" blocks. Please simplify both parts so the matching rule and the defaulting each read in one place. Nothing a caller sees may change: the results, the empty-string fallback, the logging and what the native reader receives all stay the same.

GetDsValue is the one piece of logic behind all seven public getters. It turns the body into a string, parses it as an XDocument and collects the DICOMIOD elements that sit directly under any DataSet element. It does that with a query expression, from m in ... select m, which adds nothing over the method chain it wraps. It then loops over those elements. For each one it fetches the Description child and compares it with the requested key, both upper-cased with ToUpperInvariant and then trimmed. If they match, it fetches the Value child and returns its text when present. If no entry qualifies it returns an empty string. Any exception lands in the catch, is logged and also yields an empty string.

Two things make this heavier than it needs to be. First, desp.ToUpperInvariant().Trim() sits inside the loop condition, so the key is normalized again for every entry even though it never changes. Second, the rule "the first entry whose Description matches and which has a Value" is spread over a loop, an if with a compound condition and a nested if, with early returns. The reader has to assemble that rule from the pieces. The normalization rule itself, upper-case then trim, is written twice on one line, once for each side of the comparison.

I want the rule stated once. A small NormalizeDescription helper will hold the ToUpperInvariant().Trim() step, in that same order, so both sides go through identical code. The key is normalized once, before the search, into a local. A second helper, DescriptionMatches, takes one DICOMIOD element and the normalized key. It returns true only when the element has a Description child whose normalized text equals the key. That keeps the null check on Description next to the comparison it guards.

With those helpers the search becomes one chain. It starts from doc.Descendants("DataSet").Elements("DICOMIOD"), filters with DescriptionMatches, maps each survivor to its Value child and takes the first non-null one with FirstOrDefault. The method returns that element's Value, or an empty string when there is none. System.Linq is already imported, so Where, Select and FirstOrDefault need nothing new. I considered folding everything into a single lambda instead of a named helper. That lambda would have to call Element("Description") twice or introduce a statement body, and the named helper reads better.

The semantics have to match the old loop exactly, and I checked the cases. LINQ evaluation is lazy and ordered, so the chain visits entries in document order, just as the foreach did. An entry whose Description matches but which has no Value maps to null in the Select step. FirstOrDefault skips it and keeps going, which is what the old nested if did by falling through. An entry without a Description fails the filter, as before. Because the whole chain is enumerated inside FirstOrDefault, which runs inside the try, any exception raised during the search is still caught, logged and turned into an empty string.

One subtle shift is where the key gets normalized. Before, a null desp would only throw once some entry had a Description. Now it would throw as soon as the search begins. Both paths end in the same catch, and desp is always one of the literal strings passed by the seven getters, so this cannot happen in practice. Parsing and body.ToString() stay first in the try, so a null body or malformed XML still fails in the same place as before.

For a concrete case, take a body whose DataSet holds two DICOMIOD entries. The first has Description " windowwidth " and no Value. The second has Description "WindowWidth" and Value "400". Today GetWindowWidth normalizes both descriptions to "WINDOWWIDTH" and matches the first entry. It finds no Value there, moves on, matches the second and returns "400". With the new chain, the filter keeps both entries, the Select yields null and then the "400" element, and FirstOrDefault returns the latter, so the result is again "400". For a body of plain text such as "abc", XDocument.Parse throws in both versions. The catch logs it and the getter returns "".

The comments inside the loop described the DataSet scope, the trim and upper-case matching with the " patientname " example, and the skipping of entries that lack a Value. All of that still holds, so I move those comments above the chain rather than dropping them. That way they stay next to the code they describe.

ReadFile has the other duplication. Four blocks each test one optional argument for null and replace it with a freshly constructed model object: BELROREL_WORK, BELROREL_WORKREF, BELROREL_VIEW and BELROREL_LOCAL_IMAGE. Each block is four lines for what is a single assignment. The null-coalescing operator expresses the same thing: work = work ?? new BELROREL_WORK(), and likewise for the other three. The effect is identical. An argument the caller supplied is kept as the same reference, and a null becomes a new empty instance. The ClrDicomFile call that follows is untouched.

That reference identity matters for callers. Several of them pass some of the objects, often a view or a work, and rely on the native reader filling that very instance. Others pass nulls for the parts they do not care about. One screen passes only the file name and a work and leans on the defaults for the rest. All of these keep working, because nothing about the signature, the defaults or the order of the call changes. The comment above the defaulting stays accurate as written.

I am deliberately not touching the seven getters. They are already one-liners, and pulling their description strings into a table would not make anything clearer. It would also risk disturbing names callers use. The descriptions themselves, such as "SopInstanceUID" with its particular casing, stay exactly as they are. Matching is case-insensitive anyway, so their spelling only matters as documentation of the stored data.

A test for this change should pin down the lookup rules. The first matching entry that has a Value wins. A matching entry without a Value is skipped. Padding and case in the stored Description do not matter. An element outside a DataSet is ignored, and malformed input yields an empty string. For ReadFile, a test should check that passed-in objects are the same instances that reach the reader, and that null arguments become non-null objects.

@@ -54,27 +54,17 @@
             {
                 var xmlString = body.ToString();
                 var doc = XDocument.Parse(xmlString);
+                var wanted = NormalizeDescription(desp);
                 // Only DICOMIOD elements that sit directly under a DataSet element, anywhere in
-                // the document, are searched.
-                var dicomioDfElements = from m in doc.Descendants("DataSet").Elements("DICOMIOD")
-                                        select m;
-                foreach (var el in dicomioDfElements)
-                {
-                    var elDescription = el.Element("Description");
-                    // Both sides are trimmed and upper-cased, so a Description of " patientname "
-                    // matches "PatientName". An entry with a matching Description but no Value
-                    // element is skipped and the search goes on.
-                    if (elDescription != null && elDescription.Value.ToUpperInvariant().Trim() == desp.ToUpperInvariant().Trim())
-                    {
-                        var elValue = el.Element("Value");
-                        if (elValue != null)
-                        {
-                            return elValue.Value;
-                        }
-                    }
-                }
+                // the document, are searched. Both sides are trimmed and upper-cased, so a
+                // Description of " patientname " matches "PatientName". An entry with a matching
+                // Description but no Value element is skipped and the search goes on.
+                var elValue = doc.Descendants("DataSet").Elements("DICOMIOD")
+                    .Where(el => DescriptionMatches(el, wanted))
+                    .Select(el => el.Element("Value"))
+                    .FirstOrDefault(v => v != null);
 
-                return "";
+                return elValue != null ? elValue.Value : "";
             }
             catch (Exception ex)
             {
@@ -83,6 +73,17 @@
                 Loggers.LogForException.error(ex.ToString(), "DicomDataSet");
                 return "";
             }
+        }
+
+        private static bool DescriptionMatches(XElement dicomiod, string wanted)
+        {
+            var elDescription = dicomiod.Element("Description");
+            return elDescription != null && NormalizeDescription(elDescription.Value) == wanted;
+        }
+
+        private static string NormalizeDescription(string description)
+        {
+            return description.ToUpperInvariant().Trim();
         }
 
         /// <summary>
@@ -95,22 +96,10 @@
         {
             // Each null argument gets a fresh empty object, so the native reader always receives
             // four instances.
-            if (work == null)
-            {
-                work = new BELROREL_WORK();
-            }
-            if (workRef == null)
-            {
-                workRef = new BELROREL_WORKREF();
-            }
-            if (view == null)
-            {
-                view = new BELROREL_VIEW();
-            }
-            if (localImage == null)
-            {
-                localImage = new BELROREL_LOCAL_IMAGE();
-            }
+            work = work ?? new BELROREL_WORK();
+            workRef = workRef ?? new BELROREL_WORKREF();
+            view = view ?? new BELROREL_VIEW();
+            localImage = localImage ?? new BELROREL_LOCAL_IMAGE();
             DCMFileCLRDll.ClrDicomFile ck = new DCMFileCLRDll.ClrDicomFile();
             Loggers.LogForWorkFlow.debug("ReadFile -> ClrDicomFile", "DicomDataSet");
             ck.ReadFile(fileName, work, workRef, view, localImage);
